Overlapping pushes on the springy follower interfere with each other. When AddForce is called while an earlier push is still easing out, whatever remains of the first is folded into the second and put on the second's duration. A short push cuts a long one off early, and a long push drags out a short one. Each push should fade over the duration its caller asked for, whatever else is active, with overlapping pushes simply adding up. A push left over from before the object was enabled should not shove it off its target. A single push should feel as it does now.

AddForce takes a force and a duration, which reads as a promise: this push, fading over this long. The present code keeps that promise only when pushes come one at a time. There is one running value, _extraForce, one starting value, _extraForceStart, and one timer, _tdExtraForce, and every call shares all three.

The trouble sits in the first lines of AddForce. The new force, turned by the object's rotation, is added to whatever _extraForce currently holds, and the sum becomes the new _extraForceStart. Then _tdExtraForce.StartDelay is called with the new duration. From then on ExtraVelocity eases the whole sum against that one clock, so the remainder of the earlier push has lost its own duration.

Take a push of 4 along one axis over 2 seconds, followed one second later by a push of 8 over 0.25 seconds. I assume the ease is the usual quadratic, where the part left is the square of the remaining fraction of time. At the halfway point 1 is left of the first push. Today the new start is 9 and all of it drains in 0.25 seconds, so the first push is finished at 1.25 seconds rather than at 2.

With separate clocks the total at the moment of the second call is still 1 plus 8, so there is no jump. At 1.25 seconds the second push is over, while the first has 0.375 of its time left and still contributes 4 times 0.140625, which is 0.5625. It carries on to 2 seconds, as its caller asked.

The other direction is just as wrong. A push of 8 over 0.2 seconds has 2 left after 0.1 seconds. If a push of 1 over 2 seconds arrives then, the start becomes 3 and the sharp kick is smeared over two more seconds. A tenth of a second later, when the kick should be gone, the present lines still give 3 times 0.9025, about 2.71. With separate clocks only the second push is left, at 0.9025.

This is not a remote case. PlayerFamiliar calls AddForce with its _powerShotForce and _powerShotReturn, and a second shot inside the return time probably happens in play. Both calls would then carry the same duration, so the visible effect is milder, but the first recoil still lingers past its end.

The fix that stays closest to the present shape would be one TimeDelayPlayer per push. I don't like it. Timers are obtained in Awake through TimerManager.AddTimerCallBack with the game object, which looks like a registration meant to happen once, and I would have to check how such a timer is given back. The completion callback also takes no argument, so TDComplete could not tell which push had finished. A small record holding start, duration and elapsed time, kept in a list, needs none of that.

For the clock I use GameDelta.g_playerDTime, the player delta time by which the movement itself is scaled. The timer being replaced is a TimeDelayPlayer, so it probably counts the same time, but that should be confirmed against the timer class. The easing call stays EaseFunctions.EaseQuad with EaseType.EaseOut, fed with elapsed time and duration where it used to get g_timer and g_initTime.

Within ExtraVelocity each push first adds its current strength to _velocity and then ages. A fresh push therefore acts at full strength in its first update, and even a very short one acts at least once. The shared timer may have advanced before or after this point in a frame, so a lone push could differ from today by about one frame of easing. The curve, the starting strength and the length remain the same, and I accept that difference.

A duration of zero needs care, because easing zero elapsed over zero duration may well divide by zero, and a NaN in _velocity would stay there until a game pause or the next OnEnable zeroes it. The record returns its full start strength when the duration is not positive, and after that one update it counts as done. That makes it a single-frame kick, which seems the natural meaning. What the old timer did with a zero delay I would have to check.

The subscription to TotalVelocity has to survive the rewrite. _tdRunning exists so that ExtraVelocity is added only once however many calls overlap. The list answers the same question: if it is empty when AddForce is called, the handler is added, and when the last push leaves, it is taken off again. Taking it off from inside the handler is safe, since an invocation in progress works on the delegate it started with. The flag, the shared timer and TDComplete then have no purpose left.

Since the pushes now age inside ExtraVelocity, they stand still while the component is disabled and would resume when it comes back. OnEnable already puts the object at its target, at once or after the delay, and zeroes _velocity, so an old recoil resuming there would be plainly wrong. I drop all pushes at that point. Doing it on enabling rather than on disabling also covers a call to AddForce made while the component is off.

I make the record a struct so that a push does not allocate an object of its own. The price is that the copy taken from the list must be written back after its elapsed time changes, which is easy to forget, so it gets a comment. The loop runs backwards so that removing a finished push does not skip its neighbour. Since the contributions are only summed, the order does not matter beyond rounding.

A test should pin the two overlap cases above: a long push outliving a short one, and a short one ending on time under a long one. It should also check that a lone push fades to nothing over its duration, that two pushes in the same frame add up, that a further push works after all earlier ones have ended, that a zero duration leaves _velocity finite, and that enabling the object again starts it without any leftover push. The signature of AddForce does not change, so the familiar's call compiles as it is.

@@ -4,8 +4,10 @@
  * NormalVelocity from Awake onward and also holds ExtraVelocity while an AddForce push eases out.
  * It then moves by the velocity times the player delta time and clamps y at zero. A game pause
  * zeroes the velocity, and with _enabledelay set, the snap to the target waits on a timer instead
- * of happening at once.
+ * of happening at once. AddForce pushes may overlap: each one eases out over its own duration and
+ * their strengths add up. Enabling the object drops any push that is left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowSpringy : MonoBehaviour {
@@ -21,25 +23,48 @@
 	
 	private static readonly Vector3 V_ZERO = new Vector3(0f, 0f, 0f);
 	
+	// A single AddForce push, easing out on its own clock.
+	private struct ExtraForce {
+		public Vector3 start;		//Strength at the time of the push, in world space
+		public float duration;
+		public float elapsed;
+		
+		public ExtraForce(Vector3 start, float duration) {
+			this.start = start;
+			this.duration = duration;
+			this.elapsed = 0f;
+		}
+		
+		public bool IsDone() {
+			return elapsed >= duration;
+		}
+		
+		// Eases from the start value down to zero over the duration, dropping fastest at first.
+		public Vector3 Current() {
+			//Without a duration there is nothing to ease, the push is a kick of one frame
+			if(duration <= 0f) {
+				return start;
+			}
+			
+			return Vector3.Lerp(start, V_ZERO, EaseFunctions.EaseQuad(elapsed, duration, EaseType.EaseOut));
+		}
+	}
+	
 	private delegate void CalculateVelocityDelegate();
 	private event CalculateVelocityDelegate TotalVelocity;
 	
 	private Transform transform;
 	private Vector3 _velocity;
-	private Vector3 _extraForce;
-	private Vector3 _extraForceStart;
+	private readonly List<ExtraForce> _extraForces = new List<ExtraForce>();	//Pushes still easing out
 	
 	private bool _savePause;
 	
 	private Vector3 _initScale;
 	
-	private TimeDelayPlayer _tdExtraForce;
 	private TimeDelay _tdInitPos;
-	private bool _tdRunning;
 	
 	void Awake() {
 		_tdInitPos = TimerManager.AddTimerCallBack<TimeDelay>(InitPos, gameObject);
-		_tdExtraForce = TimerManager.AddTimerCallBack<TimeDelayPlayer>(TDComplete, gameObject);
 		
 		transform = base.transform;
 		// Captured while still parented, so that Start can apply the former world scale as the
@@ -66,6 +91,8 @@
 		}
 		
 		_velocity = Vector3.zero;
+		//A push from before would shove the object off the target again
+		ClearForces();
 	}
 	
 	void OnDisable() {
@@ -84,17 +111,20 @@
 		transform.localScale = _initScale;
 	}
 	
+	// Pushes the object by a force in its local space, which eases out over the duration. Pushes
+	// that are already running keep their own strength and duration.
 	public void AddForce(Vector3 force, float duration) {
-		_extraForce += transform.rotation * force;
-		_extraForceStart = _extraForce;		//Store this value and then move through to V_ZERO through ease
-		
-		// The flag keeps ExtraVelocity subscribed only once, however many AddForce calls overlap.
-		if(_tdRunning == false) {
+		// ExtraVelocity is subscribed exactly while there are pushes, so only the first one adds it.
+		if(_extraForces.Count == 0) {
 			TotalVelocity += ExtraVelocity;
-			_tdRunning = true;
 		}
 		
-		_tdExtraForce.StartDelay(duration);
+		_extraForces.Add(new ExtraForce(transform.rotation * force, duration));
+	}
+	
+	void ClearForces() {
+		_extraForces.Clear();
+		TotalVelocity -= ExtraVelocity;		//Does nothing when it is not subscribed
 	}
 	
 	void InitPos() {
@@ -120,17 +150,25 @@
 	}
 	
 	void ExtraVelocity() {
-		// Eases the push from its start value down to zero over the timer's duration, dropping
-		// fastest at first.
-		_extraForce = Vector3.Lerp(_extraForceStart, V_ZERO, EaseFunctions.EaseQuad(_tdExtraForce.g_timer, _tdExtraForce.g_initTime, EaseType.EaseOut));
+		// Runs backwards so that a finished push can be removed without skipping another.
+		for(int i = _extraForces.Count - 1; i >= 0; i--) {
+			ExtraForce extra = _extraForces[i];
+			
+			//Push first and age afterwards, so that even the shortest push acts once
+			_velocity += extra.Current();
+			extra.elapsed += GameDelta.g_playerDTime;
+			
+			if(extra.IsDone() == true) {
+				_extraForces.RemoveAt(i);
+			}
+			else {
+				_extraForces[i] = extra;	//A struct, so the aged copy has to be stored back
+			}
+		}
 		
-		_velocity += _extraForce;
-	}
-	
-	void TDComplete() {
-		_extraForce = V_ZERO;
-		TotalVelocity -= ExtraVelocity;
-		_tdRunning = false;
+		if(_extraForces.Count == 0) {
+			TotalVelocity -= ExtraVelocity;
+		}
 	}
 	
 	void OnGamePaused(bool pause) {
